The device finder's background listener handles at most one datagram per wake-up and then sleeps about 100 ms, so it can never process more than roughly ten announcements a second. On a network with many devices, or with other traffic on port 4242, datagrams pile up in the socket buffer faster than they are read. Devices then show up in the list late, and once the buffer overflows some announcements are silently lost. After each pause the listener should work through everything already waiting on the socket, so discovery keeps up with bursts. The table, its keys and the packet checks stay unchanged.

Today `ThreadProc` runs a simple loop. While `Run` is true it calls `Thread.Sleep(100)` and then calls `ListenForDevice` exactly once. That method does one blocking `IpListener.Receive`, parses the datagram if it is at least 198 bytes long and its id field starts with "ODTC", and adds the sender to the table under the lock. So the thread reads one datagram per cycle. The sleep sits in front of every single receive, so the thread can never drain faster than about ten datagrams a second, however many are waiting.

`Receive` already blocks when nothing is queued, so the sleep is not needed to avoid spinning. In practice it acts only as a throttle, and the throttle applies to backlog too. Take 30 devices that each announce once a second. About 30 datagrams arrive per second and about 10 are read. The queue grows by roughly 20 a second. A device whose first packet lands behind that queue waits several seconds to be listed, and the wait grows until the OS receive buffer fills and the kernel starts dropping datagrams. Unrelated traffic to port 4242 makes this worse, because each of those datagrams also uses up one 100 ms slot before it is rejected by the length or "ODTC" check. So the thread, whose only job is to discover devices, can lose devices on a busy network.

I want to keep the pause, because it keeps the thread light when nothing is happening and the header comment describes that rhythm. I also do not want to change the cadence when traffic is light. The fix is to drain after each pause. The thread wakes, performs the usual blocking `ListenForDevice`, and then keeps calling it while the socket reports queued data and `Run` is still true. When the queue is empty it goes back to sleep. With the 30-device example, one wake-up now clears everything that arrived during the previous 100 ms, so the backlog never builds.

I considered removing the sleep completely, since `Receive` blocks anyway. That would also fix the backlog, but it changes the documented timing, and it gains nothing once draining is in place. I also considered switching to an asynchronous receive. That rewrites the shutdown path: `Close` relies on closing the socket to make a blocked `Receive` throw and then waits for the thread to end. I keep that model untouched.

To test for queued data I use `IpListener.Available`. It is non-blocking and returns the number of bytes waiting. Anything greater than zero means another `Receive` will return at once instead of blocking. After `Close` disposes the socket, `Available` throws, and the same can happen on a socket error. I wrap the check in a small private helper that returns false on any exception, using the file's existing `catch (Exception exc)` style. The drain loop then ends quietly and the outer `while (Run)` decides whether to continue. The loop also checks `Run` before each extra receive, so `Close` stops it between datagrams even during a long burst. A `Receive` that is already blocked still ends through the existing exception path inside `ListenForDevice`.

Edge cases. The `do` body always runs once, so an idle network behaves exactly as now: sleep, one blocking receive, repeat. Datagrams that are too short or fail the "ODTC" check still cause `ListenForDevice` to return without touching the table, and the drain simply moves on to the next one. The first-packet-wins rule and the setting of `IsChanged` happen inside `ListenForDevice` and stay as they are, so the form, which locks `DevList`, checks `IsChanged` and lists entries that are not yet `Listed`, sees the same kind of table, only filled sooner.

The only other thing that has to change is the file's header comment. It currently says the thread receives one datagram every 100 ms or so. That would become false, so I reword it to describe a wake-up every 100 ms followed by draining whatever is queued, blocking for one datagram when none is waiting.

A test should send a burst of valid datagrams, for example 25 from distinct source addresses, and confirm they all appear within a fraction of a second instead of taking about 2.5 s. A second test should check that `Close` still returns promptly while a burst is being drained and while the thread is idle in a blocking receive.

@@ -1,7 +1,8 @@
 /*
  * Listens on UDP port 4242 for device datagrams and builds a table of devices keyed by sender IP.
- * The DeviceIpListener constructor starts a background thread that receives one datagram every 100
- * ms or so. It records a packet only if it is at least 198 bytes long and its 64-byte field at
+ * The DeviceIpListener constructor starts a background thread that wakes every 100 ms or so and
+ * then reads every datagram already queued on the socket, blocking for one when none is waiting.
+ * It records a packet only if it is at least 198 bytes long and its 64-byte field at
  * offset 128 starts with "ODTC". Close stops the loop, closes the socket so a blocked Receive
  * returns with an exception, and then waits for the thread to finish.
  */
@@ -100,7 +101,25 @@
         private void ThreadProc() {
             while (Run) {
                 Thread.Sleep(100);
-                ListenForDevice();
+                // Work through everything already queued before sleeping again, so a burst of
+                // announcements is not read at only one datagram per 100 ms and left to overflow
+                // the socket buffer.
+                do {
+                    ListenForDevice();
+                } while (Run && HasPendingDatagram());
+            }
+        }
+
+        /// <summary>
+        /// True when the socket already holds data, so the next Receive returns without blocking.
+        /// False once the socket is closed or fails.
+        /// </summary>
+        private bool HasPendingDatagram() {
+            try {
+                return IpListener.Available > 0;
+            }
+            catch (Exception exc) {
+                return false;
             }
         }
     }
